The diagnostic tab's timer-driven modes are only shown to fire, not to produce correct results. The continuous sweep check passes as soon as the pass label starts with "Success: ", which it may already do from the earlier single sweeps, so a timer that never ticks could go unnoticed. Continuous CW is tried with list logging only: its file output in overwrite and append mode, and clearing the list mid-run, are untested. Only the last list row is checked. Each timer reading should be checked on every enabled output, and counters should be shown to keep climbing.

The diagnostic CW tests exercise two outputs, the result list and a log file, but unevenly. The list test ticks chkLogToList, takes one reading, then turns on chkContinuousDiag and waits until the list holds three or more rows. It unticks continuous mode, checks that the count stays put during a 400 ms pump, and runs AssertDiagLine on the last row only. The file test covers overwrite versus append, but only through single presses of btnLB_DiagCW. No test runs the timer with file logging on, and none has both outputs on together.

The sweep test has a sharper weakness. It presses cmdDiagSweep twice in single mode and asserts "Success: 2". It then starts continuous mode and waits for lblDiagSweepPass to start with "Success: ". That wait proves little. Unless something between the single presses and the timer start rewrites the label, "Success: 2" already satisfies StartsWith("Success: "), and Ui.Until returns at once whether or not tmrContSweep ever ticks. A continuous mode that only disables the button and resets the error label would pass. The label would have to show a count that rises after continuous mode starts before the timer can be said to be sweeping.

For the sweeps I need the number inside the label. A small static helper takes the label text and returns the count from a match of ^Success: (\d+)$, or -1 for any other text. The file already imports System.Text.RegularExpressions, so Regex and Match need no new using. I pass it the string from Ui.Text rather than the form itself, because the exact type of the form passed to the Ui.Run callback should not be pinned in a helper signature. For "Success: 12" it gives 12. For "Success: " or "" it gives -1. For "Success: 2", the value the present check would accept before any tick, it gives 2, and the new wait then needs the label to reach 4.

In the continuous phase I keep the existing StartsWith wait. Straight after it I read the count, assert it is not negative, and wait until it is at least two higher. Then I assert that the error label is still " - error: 0". Two more passes rule out a single stray sweep fired by starting the mode, and they need a timer that keeps firing. The error check during the run matters because the present test only reads the error label at the moment continuous mode starts and after going back to single mode.

After rbDiagSgl is ticked, the test already asserts that tmrContSweep is disabled. I add that cmdDiagSweep is enabled again and that the pass label text does not change across a 400 ms pump. This is the same "no more arrive" check the CW test uses. The next press still gives "Success: 1", which already shows that the button can be clicked. A second press should give "Success: 2", since single mode accumulates, as the start of the test shows.

I also run a second spell of continuous mode. Firing OnClick on rbDiagCont again must reset the errors to 0, disable the button and enable the timer, and the count must climb by two past its value at that moment. I use Math.Max with 0 there, because the label may show something other than a count right after the switch. Ticking rbDiagSgl again must then disable the timer and re-enable the button. This also means the test no longer ends with a timer in doubt.

For the CW list test, the three or more timer rows are all checked with AssertDiagLine in a loop. That covers the last row the old assertion looked at and every row before it. Twelve fields, a peak within 0.05 dB of -10 dBm, a floor 43 to 50 dB below it, and 25.000/77.000 for the temperatures must hold for every tick, not only the last one.

In the same test I restart continuous mode, wait until the count grows past the number of rows before the restart, and press btnClrDiagList while the timer runs. At least two fresh rows must then arrive, so clearing the list does not stop the timer. After unticking, the 400 ms pump must add nothing, and every row in the emptied-then-refilled list must be a full reading. The final clear and Assert.Empty stay as they are. A timer tick between the clear and the first look is harmless, because the wait only asks for at least two rows.

The biggest gap is continuous CW into a file. I add a test that sets up the folder as the existing file test does: a GUID-named temporary folder, SelectedPath set before btnBrowse with an OK answer queued, the default name from btnNewDefault, and deletion of the folder in finally. I do not repeat the filename pattern check, because the existing test owns it. Both chkLogToList and chkLog2File are ticked.

In overwrite mode with the timer running, the list must reach at least three rows while the file holds a single line, since each reading recreates it. That line is split on tabs. Field 0 must be today's date in the same "yyyy/dd/MM" form the existing test uses, and field 2 must equal the last list row and pass AssertDiagLine. The field-2-equals-list-row check only makes sense with both outputs on at once. AssertDiagLine already expects the same twelve fields from a list row and from field 2 of a file line, so both probably come from the same formatted reading.

I then clear the list, switch to rbAppend and run the timer again until three or more rows appear. After unticking and a 400 ms pump with no growth, the file must hold exactly one more line than the list has rows: the line left by overwrite mode plus one per timer reading. Line i+1 must carry today's date and, in field 2, the same text as list row i, and must pass AssertDiagLine. With four rows in the list, for example, the file must hold five lines, and lines 1 to 4 must match rows 0 to 3 in order. This pins down that no tick is logged twice or skipped on either side and that the order agrees.

In the existing single-shot file test I add one step about routing the other way. After the append check I untick chkLog2File, tick chkLogToList and press btnLB_DiagCW once. The file must keep its two lines and the list must gain exactly one row that passes AssertDiagLine. I keep the "nothing reached the list" assertion before this step, so it still checks the state with list logging off. I do not take a reading with both outputs off, because what the form does then, perhaps a message box, is not something these tests pin down.

The header comment describes how timer modes are checked: wait for several readings, switch the mode off, confirm that none arrive. I extend it to say that every timer reading is checked on each enabled output and that counters must keep climbing, so the comment matches the stronger tests. The burst, coefficient, options and code-window tests serve other purposes and stay untouched. The date check near midnight has the same small risk as the existing file test, and I accept it for consistency.

@@ -2,8 +2,10 @@
  * Covers the diagnostic CW readings, sweep counters, raw coefficient buffers, burst measurements,
  * the factory-password refusal and the code window, all on sensor 123456. Readings are checked
  * against ranges worked out from that sensor's pulse: -10 dBm peak, a quarter duty cycle and a
- * floor 45 dB down. Timer-driven modes are checked by waiting for several readings, switching the
- * mode off and confirming that no more arrive. The code-window test disposes every open frmCode at
+ * floor 45 dB down. Timer-driven modes are checked by waiting for several readings, checking that
+ * every one of them is complete and reaches each enabled output (the list and the log file, in
+ * overwrite and in append mode), that counters keep climbing rather than showing a value left from
+ * single mode, then switching the mode off and confirming that no more arrive. The code-window test disposes every open frmCode at
  * the end, because closing one only hides it.
  */
 using System;
@@ -35,6 +37,13 @@
             // giving "25.000" and "77.000" whatever the decimal separator.
             Assert.Equal(25.0.ToString("##0.000"), w[6]);
             Assert.Equal(77.0.ToString("##0.000"), w[7]);
+        }
+
+        /// <summary>The count in a lblDiagSweepPass text such as "Success: 12", or -1 for any other text.</summary>
+        static int Passes(string label)
+        {
+            Match m = Regex.Match(label, @"^Success: (\d+)$");
+            return m.Success ? int.Parse(m.Groups[1].Value) : -1;
         }
 
         [Fact]
@@ -61,7 +70,22 @@
                 // which shows the timer stopped.
                 Ui.Pump(400);
                 Assert.Equal(n, l.Items.Count);
-                AssertDiagLine(l.Items[n - 1].ToString());
+                // Every row the timer added is a complete reading, not only the last one.
+                foreach (object row in l.Items)
+                    AssertDiagLine(row.ToString());
+
+                // Clearing the list while continuous mode runs must not stop the timer: new rows
+                // arrive in the emptied list, and they too are complete readings.
+                Ui.Check(f, "chkContinuousDiag", true);
+                Assert.True(Ui.Until(() => l.Items.Count > n), "tmrDiagCW did not restart");
+                PP.Press(f, "btnClrDiagList");
+                Assert.True(Ui.Until(() => l.Items.Count >= 2), "tmrDiagCW stopped when the list was cleared");
+                Ui.Check(f, "chkContinuousDiag", false);
+                n = l.Items.Count;
+                Ui.Pump(400);
+                Assert.Equal(n, l.Items.Count);
+                foreach (object row in l.Items)
+                    AssertDiagLine(row.ToString());
                 PP.Press(f, "btnClrDiagList");
                 Assert.Empty(l.Items);
             });
@@ -112,6 +136,75 @@
                     AssertDiagLine(p[2]);
                     // List logging was off, so nothing reached the list.
                     Assert.Empty(Ui.Get<ListBox>(f, "lstDiagRslt").Items);
+                    // Routed the other way, a reading reaches the list only: the file keeps its two
+                    // lines and the list gains one complete row.
+                    Ui.Check(f, "chkLog2File", false);
+                    Ui.Check(f, "chkLogToList", true);
+                    PP.Press(f, "btnLB_DiagCW");
+                    Assert.Equal(2, File.ReadAllLines(file).Length);
+                    ListBox l = Ui.Get<ListBox>(f, "lstDiagRslt");
+                    Assert.Single(l.Items);
+                    AssertDiagLine(l.Items[0].ToString());
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void DiagnosticCWContinuouslyToTheListAndAFileTogether()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "diag" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Ui.Run(null, f =>
+                {
+                    PP.Sensor(f);
+                    Ui.Get<FolderBrowserDialog>(f, "brwsPath").SelectedPath = dir;
+                    Ui.Answers a = Ui.Answer(DialogResult.OK);
+                    PP.Press(f, "btnBrowse");
+                    Assert.Single(a);
+                    PP.Press(f, "btnNewDefault");
+                    string file = Path.Combine(dir, Ui.Text(f, "txtFileName"));
+                    ListBox l = Ui.Get<ListBox>(f, "lstDiagRslt");
+                    Ui.Check(f, "chkLogToList", true);
+                    Ui.Check(f, "chkLog2File", true);
+
+                    // Overwrite mode: every timer reading recreates the file, so however many rows
+                    // reach the list, the file holds only the latest reading.
+                    Ui.Check(f, "rbCreateOverwrite", true);
+                    Ui.Check(f, "chkContinuousDiag", true);
+                    Assert.True(Ui.Until(() => l.Items.Count >= 3), "tmrDiagCW added no readings");
+                    Ui.Check(f, "chkContinuousDiag", false);
+                    string[] lines = File.ReadAllLines(file);
+                    Assert.Single(lines);
+                    string[] p = lines[0].Split('\t');
+                    Assert.Equal(DateTime.Now.Date.ToString("yyyy/dd/MM"), p[0]);
+                    Assert.Equal(l.Items[l.Items.Count - 1].ToString(), p[2]);
+                    AssertDiagLine(p[2]);
+
+                    // Append mode: each timer reading adds one line after the one left above and
+                    // the same reading as one list row, in the same order.
+                    PP.Press(f, "btnClrDiagList");
+                    Ui.Check(f, "rbAppend", true);
+                    Ui.Check(f, "chkContinuousDiag", true);
+                    Assert.True(Ui.Until(() => l.Items.Count >= 3), "tmrDiagCW added no readings in append mode");
+                    Ui.Check(f, "chkContinuousDiag", false);
+                    int n = l.Items.Count;
+                    Ui.Pump(400);
+                    Assert.Equal(n, l.Items.Count);
+                    lines = File.ReadAllLines(file);
+                    Assert.Equal(n + 1, lines.Length);
+                    for (int i = 0; i < n; i++)
+                    {
+                        p = lines[i + 1].Split('\t');
+                        Assert.Equal(DateTime.Now.Date.ToString("yyyy/dd/MM"), p[0]);
+                        Assert.Equal(l.Items[i].ToString(), p[2]);
+                        AssertDiagLine(p[2]);
+                    }
                 });
             }
             finally
@@ -145,13 +238,41 @@
                 Assert.Equal(" - error: 0", Ui.Text(f, "lblDiagSweepFail"));
                 Assert.False(Ui.Get<Button>(f, "cmdDiagSweep").Enabled);
                 Assert.True(Ui.Until(() => Ui.Text(f, "lblDiagSweepPass").StartsWith("Success: ")), "tmrContSweep took no sweeps");
+                // "Success: 2" from the single sweeps would already pass the wait above, so the
+                // count must climb by at least two more while the error count stays at 0.
+                int first = Passes(Ui.Text(f, "lblDiagSweepPass"));
+                Assert.True(first >= 0, "lblDiagSweepPass shows no count");
+                Assert.True(Ui.Until(() => Passes(Ui.Text(f, "lblDiagSweepPass")) >= first + 2), "tmrContSweep stopped counting");
+                Assert.Equal(" - error: 0", Ui.Text(f, "lblDiagSweepFail"));
                 // Going back to single mode stops the timer and restarts the pass count, so the
                 // next single sweep reads "Success: 1".
                 Ui.Check(f, "rbDiagSgl", true);
                 Assert.False(Ui.Get<Timer>(f, "tmrContSweep").Enabled);
+                // With the timer stopped the single-sweep button is usable again and the pass
+                // label no longer changes on its own.
+                Assert.True(Ui.Get<Button>(f, "cmdDiagSweep").Enabled);
+                string stopped = Ui.Text(f, "lblDiagSweepPass");
+                Ui.Pump(400);
+                Assert.Equal(stopped, Ui.Text(f, "lblDiagSweepPass"));
                 Assert.Equal(" - error: 0", Ui.Text(f, "lblDiagSweepFail"));
                 PP.Press(f, "cmdDiagSweep");
                 Assert.Equal("Success: 1", Ui.Text(f, "lblDiagSweepPass"));
+                PP.Press(f, "cmdDiagSweep");
+                Assert.Equal("Success: 2", Ui.Text(f, "lblDiagSweepPass"));
+
+                // A second spell of continuous mode resets the errors again, disables the button
+                // again and resumes counting; going back to single mode stops it once more.
+                PP.Show(f, "rbDiagCont");
+                Ui.Fire(f, "rbDiagCont", "OnClick");
+                Assert.Equal(" - error: 0", Ui.Text(f, "lblDiagSweepFail"));
+                Assert.False(Ui.Get<Button>(f, "cmdDiagSweep").Enabled);
+                Assert.True(Ui.Get<Timer>(f, "tmrContSweep").Enabled);
+                int again = Math.Max(0, Passes(Ui.Text(f, "lblDiagSweepPass")));
+                Assert.True(Ui.Until(() => Passes(Ui.Text(f, "lblDiagSweepPass")) >= again + 2), "tmrContSweep did not resume");
+                Assert.Equal(" - error: 0", Ui.Text(f, "lblDiagSweepFail"));
+                Ui.Check(f, "rbDiagSgl", true);
+                Assert.False(Ui.Get<Timer>(f, "tmrContSweep").Enabled);
+                Assert.True(Ui.Get<Button>(f, "cmdDiagSweep").Enabled);
             });
         }
 
